The main-menu tests cover each feature once along its plainest path and stop there. Several edge cases are never pinned down: a second boot of the menu, earning balls on top of a stored count, and gravity after coming back from play mode. Also untested are escape after a cancelled prompt or after the settings close, toggling a setting off and on again, stored sound values other than 2, and the background throw beyond its first cycle. Regressions in any of these would pass unnoticed, so the suite should state the expected behaviour for each.

The file drives the main menu through Run commands and reads results from TheGameController, SoundManager, the printed output and the active scene. Each behaviour is checked once, along the path a player takes first. Most menu bugs, though, show up on the second pass. A state that works once may be left stuck, duplicated or reset when the same action comes round again. The gaps below all sit in the tests that already exist, so I want to sharpen those tests rather than add a separate suite.

The first-launch test boots "MainMenu" a second time. It then checks that GetSound reads 0 and that ExtraBallText shows "1". The single-instance check, Assert.Single over Engine.Objects named "TheGameController", happens only before that boot. A second boot is exactly when a persistent singleton is most likely to be created twice. So after the boot I repeat the Single check. I also read GetExtraBall directly, not only the label, and I boot once more to see that the toggled sound, 0, survives a further boot rather than falling back to the first-launch value of 1.

EarnExtraBallAddsOneShowsItAndStoresIt starts from zero and ends at "2". It never checks what happens when the count already comes from storage. A menu that shows the stored count but adds from a fresh counter would pass every current test. The new case earns two balls, boots the menu and expects "2" on the label. It then earns one more and expects "3" on the label and 3 from GetExtraBall. If the stored value were ignored on the next press, the label would read "1" instead of "3".

The play test checks that pressing play changes gravity from 0 to -9.81 and lands in "PlayMode". The way back is never checked. The first-launch test does go back through SpawnMenuBall Back, but it asserts nothing about gravity or the scene. If the menu only switched gravity off on first launch, the background throw would run under -9.81 after a round trip. The new case presses play, goes back, waits 1.1 seconds and expects the active scene to be "MainMenu" and gravity to be 0. The 1.1-second wait matches the wait the play test already uses before it reads 0, so I assume the menu needs that long to settle gravity.

The escape test presses escape, then escape again to cancel, and goes straight on to ExitGame. It never shows that escape still works once the prompt has been closed. A confirmation that sets a flag and never clears it would leave the back key dead for the rest of the session. The new case presses escape, escape, waits 0.6, and presses escape a third time. It expects Confirmation to be active and no "application quit" in the output.

The same weakness applies to the settings. SettingsIgnoreEscapeAndMoreGamesOpenTheirAddress proves that escape does nothing while the settings are open. It never proves that escape comes back once they are closed. The new case opens settings, presses escape, closes settings, waits 0.6 and presses escape again. It expects Volume inactive and Confirmation active. This is the other half of the "escape ignored while open" rule. Without it, an implementation that suppresses escape for good would pass.

For sound and music, the toggle test switches both off and later switches sound on through the ball-mode tap. It never switches music back on, and it never reads the menu buttons in their "On" state. The new case presses each toggle twice. It expects GetSound and GetMusic to be back at 1 and the sprites to read "SoundOn" and "MusicOn". No source in Sounds and not BGMusic should be muted. I take the sprite names from the "SoundOff"/"MusicOff" pattern and from the "SoundOn" material the file already reads, so "MusicOn" is probably the matching name. A one-way toggle, or a sprite that never flips back, would fail here.

TogglesLeaveAStoredValueOtherThanZeroOrOne is the invalid-input test, but it tries only the value 2. It also checks mute on Sounds[0] alone and presses the toggle only once. The stated rule is broader: any stored value other than 0 or 1 is left alone and counts as muted. I turn the Fact into a Theory with 2, -1 and 5. A negative value is the case most likely to slip through a check written as value > 0 or value != 0. I keep the existing assertion that the stored value is unchanged and check it after each of two presses. A flip that maps 2 to something and back again would otherwise hide. I also replace the single-source mute check with Assert.All over Sounds, which only tightens the old check. For the value 2, this still asserts what the old test did: GetSound is 2 and Sounds[0] is muted.

Take a stored -1 as an example. The present test never tries it. A toggle written as "if sound > 0 set 0 else set 1" would turn -1 into 1 and unmute everything, and nothing would notice. Under the new cases, GetSound must still read -1 after each press, and every source in Sounds must report mute true.

The background test waits 1.1 seconds, checks the ball at z 20 and gravity at 0, then waits 5 more. It then expects the old ball and barrel set to be destroyed and new clones to exist. That covers a single cycle. Two failure modes remain open. The old objects might be replaced while extra copies pile up, or the timer might fire once and never again. I add Assert.Single for "MenuBall(Clone)" and "BarrelSet(Clone)" after the first swap. Then I hold on to the replacements, wait 6 more seconds, and expect them to be gone too under the stub's ==, with fresh single instances in their place. That stretches the title's "every six seconds" from one swap to two.

Assert.Single over Engine.Objects assumes that destroyed objects leave that collection. The first-launch test already counts TheGameController the same way after a scene change, so the harness probably removes them. If it did not, the existing Single check would already be fragile. The only extra member I rely on is GetExtraBall, which the file already calls. Everything else is Run command text, Find, Active, Engine.Boot and Engine.Frame, used as the file uses them now. The Theory and InlineData attributes come from Xunit, which the file already imports.

None of the current assertions is dropped or loosened. The stored-value test still pins the value 2 and still requires muting, now for every source instead of the first. The other existing tests gain only extra checks at their ends, and the remaining cases are new Facts. What the suite pins down afterwards is this: one persistent controller across repeated boots, extra balls that count on from storage, gravity reset on return, escape restored after a cancel and after the settings close, toggles that go both ways, odd stored sound values left untouched, and a background throw that keeps cycling without piling up objects.

@@ -31,6 +31,13 @@
         Engine.Frame();
         Assert.Equal(0, TheGameController.instance.GetSound());
         Assert.Equal("1", Find("ExtraBallText").GetComponent<Text>().text);
+        // Another boot must neither add a second TheGameController nor fall back to the
+        // first-launch values.
+        Engine.Boot("MainMenu");
+        Engine.Frame();
+        Assert.Single(Engine.Objects, o => o.name == "TheGameController");
+        Assert.Equal(0, TheGameController.instance.GetSound());
+        Assert.Equal(1, TheGameController.instance.GetExtraBall());
     }
 
     [Fact]
@@ -39,6 +46,19 @@
         Run("button MenuController EarnExtraBall", "button MenuController EarnExtraBall");
         Assert.Equal("2", Find("ExtraBallText").GetComponent<Text>().text);
         Assert.Equal(2, TheGameController.instance.GetExtraBall());
+    }
+
+    [Fact]
+    public void EarnExtraBallCountsOnFromTheStoredValueAfterABoot()
+    {
+        Run("button MenuController EarnExtraBall", "button MenuController EarnExtraBall");
+        Engine.Boot("MainMenu");
+        Engine.Frame();
+        // The count after the boot starts from the stored 2, not from 0.
+        Assert.Equal("2", Find("ExtraBallText").GetComponent<Text>().text);
+        Run("button MenuController EarnExtraBall");
+        Assert.Equal("3", Find("ExtraBallText").GetComponent<Text>().text);
+        Assert.Equal(3, TheGameController.instance.GetExtraBall());
     }
 
     [Fact]
@@ -51,6 +71,15 @@
         Assert.Contains("ad shown: interstitial-for-play", output.ToString());
         Assert.Equal(-9.81f, Physics.gravity.y);
         Assert.Equal("PlayMode", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ComingBackFromPlayModeTurnsGravityOffAgain()
+    {
+        Run("wait 1.1", "button MenuController PlayGame", "wait 0.1", "button SpawnMenuBall Back", "wait 1.1");
+        // Play mode left gravity at -9.81; the menu must switch it off again once it is back.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Physics.gravity.y);
     }
 
     [Fact]
@@ -65,6 +94,15 @@
         Assert.Contains("address opened: market://details?id=", output.ToString());
         Run("button MenuController ExitGame");
         Assert.Contains("application quit", output.ToString());
+    }
+
+    [Fact]
+    public void EscapeAfterACancelledPromptAsksAgain()
+    {
+        Run("key escape", "key escape", "wait 0.6", "key escape");
+        // A cancelled prompt must not leave escape dead; the third press opens it again.
+        Assert.True(Active("Confirmation"));
+        Assert.DoesNotContain("application quit", output.ToString());
     }
 
     [Fact]
@@ -85,6 +123,16 @@
     }
 
     [Fact]
+    public void EscapeAsksAgainOnceTheSettingsAreClosed()
+    {
+        // Escape is ignored only while the settings are open, not after they close.
+        Run("button MenuController OpenSettings", "key escape", "button MenuController CloseSettings", "wait 0.6",
+            "key escape");
+        Assert.False(Active("Volume"));
+        Assert.True(Active("Confirmation"));
+    }
+
+    [Fact]
     public void SoundAndMusicTogglesFlipTheSettingShowItAndMuteEverySource()
     {
         Run("button SoundManager ChangeSoundSprite", "button SoundManager ChangeMusicSprite");
@@ -102,13 +150,34 @@
     }
 
     [Fact]
-    public void TogglesLeaveAStoredValueOtherThanZeroOrOne()
-    {
-        TheGameController.instance.SetSound(2);
+    public void TogglingTwiceRestoresSoundAndMusic()
+    {
+        Run("button SoundManager ChangeSoundSprite", "button SoundManager ChangeSoundSprite",
+            "button SoundManager ChangeMusicSprite", "button SoundManager ChangeMusicSprite");
+        // Each toggle goes both ways: the setting, the sprite and the sources all come back on.
+        Assert.Equal(1, TheGameController.instance.GetSound());
+        Assert.Equal(1, TheGameController.instance.GetMusic());
+        Assert.Equal("SoundOn", Find("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("MusicOn", Find("MusicButton").GetComponent<Image>().sprite.name);
+        Assert.All(SoundManager.instance.Sounds, s => Assert.False(s.mute));
+        Assert.False(SoundManager.instance.BGMusic.mute);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    [InlineData(5)]
+    public void TogglesLeaveAStoredValueOtherThanZeroOrOne(int stored)
+    {
+        TheGameController.instance.SetSound(stored);
         Run("button SoundManager ChangeSoundSprite");
-        // A stored 2 is not flipped, and it still counts as muted.
-        Assert.Equal(2, TheGameController.instance.GetSound());
-        Assert.True(SoundManager.instance.Sounds[0].mute);
+        // A stored value other than 0 or 1 is not flipped, and it still counts as muted for
+        // every source, press after press.
+        Assert.Equal(stored, TheGameController.instance.GetSound());
+        Assert.All(SoundManager.instance.Sounds, s => Assert.True(s.mute));
+        Run("button SoundManager ChangeSoundSprite");
+        Assert.Equal(stored, TheGameController.instance.GetSound());
+        Assert.All(SoundManager.instance.Sounds, s => Assert.True(s.mute));
     }
 
     [Fact]
@@ -125,5 +194,14 @@
         Assert.True(ball == null && barrels == null);
         Assert.NotNull(Find("MenuBall(Clone)"));
         Assert.NotNull(Find("BarrelSet(Clone)"));
+        // The throw repeats: only one ball and one barrel set exist at a time, and the
+        // replacements are themselves replaced six seconds later.
+        Assert.Single(Engine.Objects, o => o.name == "MenuBall(Clone)");
+        Assert.Single(Engine.Objects, o => o.name == "BarrelSet(Clone)");
+        GameObject secondBall = Find("MenuBall(Clone)"), secondBarrels = Find("BarrelSet(Clone)");
+        Run("wait 6");
+        Assert.True(secondBall == null && secondBarrels == null);
+        Assert.Single(Engine.Objects, o => o.name == "MenuBall(Clone)");
+        Assert.Single(Engine.Objects, o => o.name == "BarrelSet(Clone)");
     }
 }
